The Auxiliary option texts under the AUXILIARY_ spelling stop at 2, and code that wants to know whether a stored value is any Auxiliary option must compare it text by text. Complete that spelling and offer one exact-match check, so that Auxiliary 3 isn't missed.

AUXILIARY_2 holds the same text as AUXIALIARY2, and its comment says either constant matches a value stored through the other. The run ends there: the next constant is CMDMUTE, so the third auxiliary text can only be reached through the AUXIALIARY3 spelling. The view model uses both spellings, filling its output list from AUXILIARY_1 and AUXILIARY_2 and naming AUXIALIARY1 to AUXIALIARY3 elsewhere. Anyone asking "is this an auxiliary option?" by way of the AUXILIARY_ names gets an answer that silently leaves out the third.

I add AUXILIARY_3 with the text "Auxiliary 3", then an IsAuxiliary method at the end of the class that compares against the three constants. Folding the two spellings into one would be tidier, but callers use both, so every existing name and text stays. A prefix test such as StartsWith("Auxiliary") would be shorter, yet it would also accept "Auxiliary 4" or "Auxiliary" alone, which are not options here. These texts are values that get stored and compared exactly, so the check should be just as strict about case and spacing.

Take a stored "Auxiliary 3". Today, comparing it with AUXILIARY_1 and AUXILIARY_2 gives false both times, and there is no third name in that spelling to try. With the new method it gives true, whichever spelling it was stored through. "Aux Enable 3" gives false, because it is a different option despite the similar wording. "auxiliary 3" and "Auxiliary3" also give false, and so does null, since the string == operator handles null without throwing.

Nothing that callers do today changes: no list gains an entry, and the method has no effect until someone calls it. Whether the output list should ever offer the third auxiliary is a separate question that probably depends on the hardware, so I leave it alone. A test should pin down that AUXILIARY_3 equals AUXIALIARY3, that all three texts are accepted, and that "Aux Enable 1", a differently cased text and null are refused.

@@ -30,6 +30,11 @@
         /// other.
         /// </summary>
         public const string AUXILIARY_2 = "Auxiliary 2";
+        /// <summary>
+        /// Holds the same text as AUXIALIARY3; either constant matches a value stored through the
+        /// other.
+        /// </summary>
+        public const string AUXILIARY_3 = "Auxiliary 3";
         public const string CMDMUTE = "Command Mute";
         public const string CUSTOM = "Custom";
         public const string DISABLED = "Disabled";
@@ -79,5 +84,17 @@
         public const string THE_8SEC_PULSE = "8 Sec Pulse";
         public const string UNIT_A = "Unit A";
         public const string UNIT_B = "Unit B";
+
+        /// <summary>
+        /// Tells whether a stored value is one of the three Auxiliary texts, whichever spelling of
+        /// the constants it was stored through. The match is exact, so the "Aux Enable" texts, other
+        /// casing or spacing, and null all give false.
+        /// </summary>
+        public static bool IsAuxiliary(string option)
+        {
+            return option == AUXILIARY_1
+                || option == AUXILIARY_2
+                || option == AUXILIARY_3;
+        }
     }
 }
